A form hosting the look-up combo has no way to learn that the chosen entity has changed; it can only poll the selected id. Hosts need to be notified when that id really changes, including when it is cleared, so dependent fields can refresh promptly.

The control publishes AddItemEvent, EditItemEvent and LookUpForItemEvent, and their names concern requests to add, edit or look up an item, not the outcome. The SelectedEntityId setter stores the id, reads the entity, fills the text and Tag, and tells nobody. Clear resets the same three things just as silently. A form that wants to reload a second field when the first selection moves has to read the property at moments of its own choosing.

I raise a SelectedEntityIdChanged event from those two members. Listening to the text editor instead would be wrong: two entities can share a display text, and the setter writes Text before Tag, so a listener would run against a half-updated control. Raising last means a handler finds the id, text and Tag already settled. The name follows the WinForms property-change convention, so a data binding on SelectedEntityId, if any exists, may also start reacting to it; that still has to be checked.

Only a real change of id counts. Starting from an empty control, assigning 5, then 5 again, then 7 raises nothing today; with the new lines it raises once for 5, not for the repeat, and once for 7. The repeat still reads the entity again, so the text stays fresh. Clear then raises once, and a second Clear raises nothing. Assigning null after 7 also raises once, although text and Tag keep their values as they do now. If the remote read throws, the exception leaves the setter before the event is reached.

The getter treats the displayed text as decisive, so text emptied by typing is probably noticed only when something reads the id or DefaultSelectedValue, and the event would come then. The guard in Clear matters here, because a handler that reads the id again must not loop. The advanced filter, which assigns SelectedEntityId and calls Clear, needs no adjustment. A test should pin the counts above and that a handler sees the new Tag.

@@ -32,6 +32,10 @@
         public event EventHandler AddItemEvent;
         public event EventHandler EditItemEvent;
         public event EventHandler LookUpForItemEvent;
+        /// <summary>
+        /// Raised after the selected id changed, once text and Tag are up to date.
+        /// </summary>
+        public event EventHandler SelectedEntityIdChanged;
         #endregion
 
         public LookupComboBox()
@@ -75,6 +79,7 @@
         /// </summary>
         public object SelectedEntityId {
             set {
+                object previousId = _SelectedEntityId;
                 _SelectedEntityId = value;
                 if ( _SelectedEntityId != null ) {
                     GenericBaseEntity entity = ( GenericBaseEntity ) Remote.GetInstance().Read( _ManyToOneEntityType, _SelectedEntityId );
@@ -83,6 +88,9 @@
                     _LookupTextEdit.Text = v == null ? "" : v.ToString();
                     this.Tag = entity;
                 }
+                if ( !object.Equals( previousId, value ) ) {
+                    this.OnSelectedEntityIdChanged( EventArgs.Empty );
+                }
             }
             get {
                 // The displayed text decides whether a selection exists. Emptied text clears the
@@ -122,9 +130,19 @@
         }
 
         public void Clear() {
+            bool hadSelection = this._SelectedEntityId != null;
             this._SelectedEntityId = null;
             this.Tag = null;
             this._LookupTextEdit.Text = "";
+            if ( hadSelection ) {
+                this.OnSelectedEntityIdChanged( EventArgs.Empty );
+            }
+        }
+
+        protected virtual void OnSelectedEntityIdChanged( EventArgs e ) {
+            if ( this.SelectedEntityIdChanged != null ) {
+                this.SelectedEntityIdChanged( this, e );
+            }
         }
 
         public PropertyInfo AssociatedProperty {
